Save and upload results reach their listeners as one bare result code. Anything beyond "did it work" has to be worked out by each listener from the individual codes: whether the thumbnail, the level data or the transfer went wrong, whether the player must free a slot or pick another name, whether sending the same level again could help, whether the failed save was only an autosave. Have the save and upload events answer these questions themselves, consistently for both. Existing codes, constructors and fields must keep working as they do now, and a code nobody has sorted yet must never pass for success.

The base event for saves and uploads hands its listeners three things: the level filename, the thumbnail and `Results`. Only the last says how the operation went, and the comment above it is simply "Successful?". For that yes-or-no question it is enough, because a comparison with `No_Error` settles it. For anything finer, the listener has to know the whole `Result` enum and decide for itself which members belong together.

That is awkward because the codes are of quite different natures. `No_Slots_Remaining_Error` and `Duplicate_Name_Error` are things only the player can put right. `File_Upload_Failed` is a transfer that may well succeed on a second go. `ClientServerDataMismatch` says that the two sides disagree, which a blind repeat probably does not cure. They sit next to each other in one flat enum with nothing to mark the difference, so each listener that cares must keep its own list, and those lists can drift apart when a code is added.

I know that `LevelEditorManagerUI` switches on `saveLevelEvent.Results`, that `StateLevelEditor` compares `evt.Results` with `No_Error`, and that `LevelEditorManager` and `LevelEditorManagerIO` copy `Results` into fields of their own. So the code itself must stay exactly as it is: same name, same type, same members in the same order. Whatever I add has to sit beside it. Renumbering or regrouping `Result` is out, also because its values may be stored or logged somewhere that I would have to check first.

The grouping belongs in the base class, since both events share the codes and a listener can take either through `LevelEditorSavedEvent`. I add a nested `FailureKind` with `None`, `Thumbnail`, `LevelData`, `Transfer`, `PlayerChoice`, `OutOfSync` and `Unknown`, and a readonly `Failure` that the constructor fills from the `result` it already receives. No constructor gains a parameter, so `new LevelEditorUploadResultEvent(levelName, _levelThumbnail, LevelEditorSavedEvent.Result.No_Error)` compiles as before, and the raiser has no way to pass a kind that contradicts the code.

An alternative is a set of separate booleans on the base, one per question. That gets crowded quickly, and nothing stops two of them from being true together. Another is a subclass per failure, but listeners register by event type, as `Register<LevelEditorUploadResultEvent>` shows, so new types would probably slip past the existing registrations. One enum value derived in one private switch is smaller and keeps delivery as it is. `Succeeded` then gives a plain name to the comparison with `No_Error` that callers write by hand today.

Take an upload that ends in `Duplicate_Name_Error`. At present the event carries that code and nothing more, so the listener must recognise it by name. With the new lines `Results` is still `Duplicate_Name_Error`, `Failure` is `PlayerChoice`, `Succeeded` is false and `CanRetryUnchanged` is false, which tells the listener to ask the player for something instead of offering the same request again. With `File_Upload_Failed` the kind becomes `Transfer` and `CanRetryUnchanged` is true.

Retrying only makes sense for the upload event, so the property goes there and not on the base. I keep it strict: `Transfer` alone counts. Slots and names need the player, level data that failed to serialise would most likely fail the same way again, and a mismatch probably needs fresh data first. The property only advises; it starts no retry and says nothing about how many to attempt.

The level-saved event has a question of its own. It already carries `autoSave`, and `LevelEditorAnalyticsProcessor` tests that flag, so the difference matters to listeners. An autosave that fails is a failure the player did not ask about, and a listener may want to be quieter about it. `FailedInBackground` is `autoSave && !Succeeded`: for an autosave with `JSON_Serialisation_Failed` it is true, for a save with the same code and `autoSave` false it is false, and for any successful save it is false. I leave `origin` out of it, because it is a public field that anyone can reassign after construction, and because which origins count as quiet is a decision for the listener.

The edge case that matters most is a code the switch does not list, either a future member or a number cast to the enum. If it fell through to `None`, a new failure would be announced as a success, so the default branch returns `Unknown`. `Succeeded` checks `Results` itself and not the kind, so even a mistaken entry in the grouping cannot turn a failure into a success. The comment on `FailureKind` tells whoever adds a code where to sort it.

The overview comment at the top says that the base class holds the filename, the thumbnail and a `Result` code. That becomes incomplete, so it has to mention the failure kind too. Nothing else has to move for this to compile, and the current listeners can go on reading `Results` and take up the new members one at a time.

A test should walk over every member of `Result` and assert that only `No_Error` gives `None` and that no member gives `Unknown`; that fails as soon as someone adds a code without sorting it. It should also pin a cast such as `(Result)99` to `Unknown` with `Succeeded` false, check that `CanRetryUnchanged` is true for `File_Upload_Failed` only, and cover the four combinations of `autoSave` and success for `FailedInBackground`. Finally, it should confirm that `Results` comes back exactly as it was passed in.

@@ -2,8 +2,8 @@
  * Event payloads that the Events broadcaster carries between the level editor, saving, uploading
  * and level loading. They cover a player being set up, save and upload results, a failed UGC level
  * load and leaving the editor. Save and upload results share one base class that holds the level
- * filename, thumbnail and a Result code, so a listener can handle both through
- * LevelEditorSavedEvent.
+ * filename, thumbnail, a Result code and the kind of failure that code stands for, so a listener
+ * can handle both through LevelEditorSavedEvent without sorting the codes itself.
  */
 using Events;
 using UnityEngine;
@@ -40,6 +40,21 @@
     }
 
     /// <summary>
+    /// Groups the Result codes by what went wrong. A new Result code has to be sorted into its
+    /// group in ToFailureKind, until then it counts as Unknown.
+    /// </summary>
+    public enum FailureKind
+    {
+        None,
+        Thumbnail,
+        LevelData,
+        Transfer,
+        PlayerChoice,
+        OutOfSync,
+        Unknown,
+    }
+
+    /// <summary>
     /// Protected, so only the saved-level and upload-result subclasses can be created. Every
     /// instance carries exactly one Result, and No_Error is the success value.
     /// </summary>
@@ -48,6 +63,7 @@
         LevelName = levelName;
         LevelThumbnail = levelThumbnail;
         Results = result;
+        Failure = ToFailureKind(result);
     }
 
     // Level Filename, used to uniquely identify it, vs title
@@ -58,6 +74,35 @@
 
     // Successful?
     public readonly Result Results;
+
+    // Group that Results belongs to, None on success
+    public readonly FailureKind Failure;
+
+    public bool Succeeded => Results == Result.No_Error;
+
+    private static FailureKind ToFailureKind(Result result)
+    {
+        switch (result)
+        {
+            case Result.No_Error:
+                return FailureKind.None;
+            case Result.Thumbnail_Save_Failed:
+            case Result.Thumbnail_Load_Failed:
+                return FailureKind.Thumbnail;
+            case Result.JSON_Serialisation_Failed:
+                return FailureKind.LevelData;
+            case Result.File_Upload_Failed:
+                return FailureKind.Transfer;
+            case Result.No_Slots_Remaining_Error:
+            case Result.Duplicate_Name_Error:
+                return FailureKind.PlayerChoice;
+            case Result.ClientServerDataMismatch:
+                return FailureKind.OutOfSync;
+            default:
+                // Never let an unsorted code look like a success
+                return FailureKind.Unknown;
+        }
+    }
 }
 
 /// <summary>
@@ -68,6 +113,10 @@
 {
     public readonly bool autoSave;
     public SaveLevelOrigin origin;
+
+    // An autosave failed, so the player did not ask for the save that went wrong
+    public bool FailedInBackground => autoSave && !Succeeded;
+
     public LevelEditorLevelSavedEvent(string levelName, Texture levelThumbnail, bool autoSave, Result result, SaveLevelOrigin origin) : base(levelName, levelThumbnail, result)
     {
         this.autoSave = autoSave;
@@ -75,8 +124,14 @@
     }
 }
 
+/// <summary>
+/// Outcome of an upload. Adds whether a repeat of the same upload is worth offering.
+/// </summary>
 public class LevelEditorUploadResultEvent : LevelEditorSavedEvent
 {
+    // Only a failed transfer may succeed without the level, its name or the slots changing first
+    public bool CanRetryUnchanged => Failure == FailureKind.Transfer;
+
     public LevelEditorUploadResultEvent(string levelName, Texture levelThumbnail, Result result) : base(levelName, levelThumbnail, result)
     {
     }
